Exported IFC files can contain several elements with the same GlobalId. The writer turns each element's "Part GUID" property directly into its GlobalId, so whenever two exported objects carry the same Part GUID, their entities share one id. This happens, for example, when the same part is exported more than once or reached again through nested instances. IFC requires GlobalIds to be unique within a file, and viewers and checkers reject or merge such elements. Each GlobalId in one file should be unique. The first element should still keep its Part-GUID-derived id, and the Part GUID itself should stay in the element's Tag.

Today `PartGuidOrNew` is a static helper. If the props hold a parsable "Part GUID", it returns `CompressGuid` of it. Otherwise it returns `NewGuid()`. The comment above the parse even states the consequence: "Two elements with the same Part GUID get the same GlobalId." All three element writers call it for the rooted entity. `WriteSolid` and `WriteWireframe` use it for the IFCBUILDINGELEMENTPROXY, and `WriteAnnotation` uses it for the IFCANNOTATION. So every repeat of a Part GUID in one export yields a duplicate GlobalId.

The export engine walks objects with a depth and a transform. That is probably for block instances, which means the same source object, with the same Part GUID, can be written several times in one file. A solid and a wireframe taken from one part would also collide. This is a real defect in the output, not a cosmetic one. GlobalId is the identity of an IfcRoot, and a duplicate makes the file invalid.

The uniqueness has to be tracked per file. Each `IfcWriter` instance produces exactly one file, and it already keeps per-file state in `_lastId`. So I give it a set of GlobalIds already issued by `PartGuidOrNew`, and I turn that method from static into an instance method. The call sites are all instance methods calling `PartGuidOrNew(props)` unqualified, so they compile unchanged. The rule becomes this: the first element with a given Part GUID gets the compressed Part GUID as before, and any later element with the same Part GUID gets a fresh random id. The missing or unparsable case also draws a random id, and I register that id in the set too. A loop retries until the set accepts the id. In practice that never loops, but it also covers the theoretical case where a later Part GUID compresses to an id already drawn at random.

I considered a deterministic variant, such as deriving the second id from the Part GUID plus an occurrence counter. That would keep ids stable across re-exports. But it invents a derived id that nothing else in the program knows about, and it could still collide with another part's real GUID. Keeping the existing "fresh GUID" fallback is simpler and already matches what the method does when no Part GUID exists. I also considered deduplicating inside `CompressGuid` or `NewGuid`. That would needlessly touch the header's project, site and relationship ids and the property-set ids, which are random anyway.

The link back to the Rhino part is not lost. In `WriteSolid` and `WriteWireframe`, `gpl` comes from `PropOr(props, "Part GUID", "")` and still fills the proxy's Tag slot with the brace-stripped Part GUID, whichever GlobalId was chosen. So a duplicate keeps its Part GUID in the Tag. I update the comment near the Tag line and the comments on `PartGuidOrNew` so they no longer claim shared GlobalIds. An annotation has no Tag, so for a repeated annotation the Part GUID survives only in its properties, and only when the whitelist lets it through.

Here is an example. Take two solids whose props both hold "Part GUID" = "{00000000-0000-0000-0000-000000000000}". Under the present lines, both proxies are written with GlobalId '0000000000000000000000', since every byte is zero and every digit is IfcB64Chars[0]. Under the new lines, the first proxy still gets '0000000000000000000000'. The second gets a fresh 22-character id from `NewGuid()`. Both keep the Tag '00000000-0000-0000-0000-000000000000'.

A second example is a wireframe with empty props followed by a solid with no Part GUID. Both took random ids before, and both still do. They are now recorded in the set, which changes nothing observable. The existing tests keep working: the header description, the single IFCFACE, the polyline regex and the footer are untouched, and the id allocation through `Alloc` is unaffected because GlobalIds are not STEP instance numbers.

Edge cases: a null props dictionary still falls through to the random path, as before. Brace and bare forms of the same GUID compress to the same string, so they count as one id, which is exactly what should be deduplicated. A test should write two solids, or a solid and a wireframe, with the same Part GUID. It should then check that the first proxy's GlobalId equals the compressed Part GUID, that the second differs, and that both lines still carry the Part GUID as Tag.

@@ -32,6 +32,11 @@
         /// </summary>
         private int _lastId; // #id allocator (#1 = project is written first)
         /// <summary>
+        /// Every GlobalId handed out by PartGuidOrNew for this file. IFC requires GlobalIds to be
+        /// unique within a file, so a Part GUID already used here is not used again.
+        /// </summary>
+        private readonly HashSet<string> _usedGlobalIds = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Pt multiplies every coordinate by this value. For example, with 0.001 a model value of
         /// 2500 is written as 2.500000.
         /// </summary>
@@ -84,8 +89,9 @@
         /// </summary>
         private static string NewGuid() => CompressGuid(Guid.NewGuid());
 
-        // Use the Part GUID as the IFC GlobalId. Falls back to a fresh GUID.
-        private static string PartGuidOrNew(IReadOnlyDictionary<string, string> props)
+        // Use the Part GUID as the IFC GlobalId the first time it appears in this file. Falls back
+        // to a fresh GUID, so no two elements written by this instance share a GlobalId.
+        private string PartGuidOrNew(IReadOnlyDictionary<string, string> props)
         {
             string g;
             if (props != null && props.TryGetValue("Part GUID", out g))
@@ -93,11 +99,19 @@
                 Guid parsed;
                 // Whitespace and outer braces are stripped first, so "{…}" and bare forms give the
                 // same GlobalId. A missing key, null dictionary or unparsable value all fall back
-                // to a random id. Two elements with the same Part GUID get the same GlobalId.
+                // to a random id. Only the first element with a given Part GUID gets it as its
+                // GlobalId; later ones get a random id, while a proxy's Tag still carries the
+                // Part GUID.
                 if (Guid.TryParse(g.Trim().Trim('{', '}'), out parsed))
-                    return CompressGuid(parsed);
-            }
-            return NewGuid();
+                {
+                    string id = CompressGuid(parsed);
+                    if (_usedGlobalIds.Add(id)) return id;
+                }
+            }
+            // Random ids are recorded too, so a later Part GUID can never repeat one of them.
+            string fresh;
+            do { fresh = NewGuid(); } while (!_usedGlobalIds.Add(fresh));
+            return fresh;
         }
 
         private static string PropOr(IReadOnlyDictionary<string, string> props, string key, string fallback)
@@ -227,7 +241,8 @@
             string l = Esc(label);
             string gp = PropOr(props, "Part GUID", "");
             // The Part GUID with braces removed fills the proxy's Tag slot, or $ (unset) when
-            // there is none.
+            // there is none. The Tag keeps it even when the GlobalId had to fall back to a fresh
+            // id because the Part GUID was already used in this file.
             string gpl = string.IsNullOrEmpty(gp) ? "$" : ("'" + Esc(gp) + "'");
             var local = new List<string>();
 
